The discussion forum control always opens on the same view. When a visitor arrives without a postback command or a matching form key, such as on a first visit, Render falls through to EnterAffinityForum, and a page author cannot change that. A page that wants to open on the topic list, the index, a sorted listing, the search form or the new-thread form has no way to ask for it. Page authors should be able to pick the opening view in markup or in the designer's property grid. Only views that display something should be offered, never commands that act on a submitted form. Today's behaviour stays the default.

Right now Render finds its command in two ways. RaisePostBackEvent may fill sCommandFromForm from __EVENTARGUMENT. If it does not, the scan over Context.Request.Form keys takes the remainder of the last key that starts with the control's UniqueID and a colon. If neither gives anything, sCommandFromForm stays "" and matches none of the branches, so the final else calls EnterAffinityForum with sOptionalForumID. The opening view is therefore fixed in code, even though the dispatcher already knows how to produce several other views from nothing but the derived forum id.

What I want is a designer-visible string property, DefaultCommand, in the same style as DiscussionID. It gets the Misc category, Bindable and Browsable, and a TypeConverter that limits the property grid to a fixed dropdown. It starts as "EnterAffinityForum" and carries a matching DefaultValue attribute, so existing pages render exactly as they do today and the designer does not persist the default into markup. "EnterAffinityForum" is not one of the dispatcher's command strings, so when it is copied into sCommandFromForm it falls into the final else. That is the same branch the empty command reaches now, and it makes the same EnterAffinityForum(sOptionalForumID, ...) call.

The allowed values come from one private static string array, sDefaultCommands. It holds "EnterAffinityForum", "ListDiscussionTopics", "ListDiscussionIndex", "SortDiscussionByDate", "SortDiscussionByAuthor", "SearchDiscussion" and "StartDiscussionThread". These are the commands that only display something and need no argument beyond what the control already knows. The lower-case and "#Bookmark" commands handle submitted forms, and the dotted ones ("ViewThread.", "RespondToForum." and the rest) need an id that a page-level default cannot sensibly fix. Both are left out on purpose. The new DefaultCommandConverter returns this array as an exclusive StandardValuesCollection, and Render checks against the same array. Keeping one list means the dropdown and the runtime guard cannot drift apart. The converter is nested in DiscussionForum like DiscussionIDConverter, so it can read the private static array. Unlike DiscussionIDConverter it needs no database and no Serf.config path.

I could simply turn DefaultCommand into whatever sCommandFromForm is when it is empty. But markup bypasses the designer's exclusive dropdown, so a page could then set DefaultCommand to something like "deleteThreadedForumMessage#Bookmark" and run a form handler on every plain visit. Render therefore uses Array.IndexOf on sDefaultCommands and only substitutes a value it finds there. Anything else, including null, leaves the command empty, and the request goes to EnterAffinityForum as before.

The substitution has to happen after the form-key scan and before the first branch test, the StartsWith("ViewThread.") check. That way a command from RaisePostBackEvent or from a form key always wins, and the default fills in only when both produced nothing. Placing it there also keeps it inside the !bRefuseAccess block. A refused visitor is not affected, and the visitor-state, cookie and history handling around the dispatch stays the same.

Take a page with DiscussionID "12. Math", so sOptionalForumID is "12", and DefaultCommand set to "ListDiscussionTopics". On a first visit there is no postback and no matching form key. Today that ends in EnterAffinityForum("12", true, h, python_intermediate_output). With the new lines sCommandFromForm becomes "ListDiscussionTopics", and the branch calls ViewThreadedForumTableOfContents(false, false, true, true, 12, true, h, python_intermediate_output). Later clicks still carry their own commands and ignore the default. For example, a follow-up request whose command starts with "RespondToForum." still reaches DisplayRespondToForumForm and then RespondToForum when the form is submitted.

For the same page with DefaultCommand set in markup to "deleteThreadedForumMessage#Bookmark", the IndexOf lookup returns -1. sCommandFromForm stays "", and the request enters the forum with "12" just as it does today. With the default left at "EnterAffinityForum", sCommandFromForm becomes "EnterAffinityForum", matches no branch, and reaches the same else call. There is one subtle case: "SearchDiscussion" as a default shows the search form, while "searchDiscussion" is not in the list and so cannot be chosen. That keeps the capitalised display/lower-case action split that the dispatcher relies on.

Some comments have to follow the change. The summary on sCommandFromForm says an empty command sends Render to EnterAffinityForum. After the change Render first replaces it with DefaultCommand, so that wording has to describe the substitution. The comment on the final else says an empty command on a first visit enters the forum. That is still true only when DefaultCommand is left at its default or holds an unrecognised value, so it needs to say so.

Because sCommandFromForm is an instance field, assigning the default to it only affects the current request. ASP.NET builds the control anew for each request, and a property set in markup is applied again every time. No view state is needed, so nothing stored or sent to the browser changes form. The cookie value, the history logging and the order of the flushed fragments all stay as they are.

A test should pin down three things. A first GET with DefaultCommand set to one of the listed views produces that view's output rather than the forum entry page. A markup value outside the list produces the same output as the default. A postback command still overrides the default, as in the existing flow that follows "RespondToForum." and then presses "respondToForum". A design-time check can also confirm that DefaultCommandConverter reports exclusive standard values equal to the seven entries.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Command for this request. It stays empty when there is no postback event and no matching
-        /// form key, and an empty command sends Render to EnterAffinityForum.
+        /// form key, and Render then replaces it with DefaultCommand, which opens EnterAffinityForum
+        /// unless the page chose another view.
         /// </summary>
         string sCommandFromForm = "";
         private string sPathToSerfConfig = "";
@@ -86,6 +87,46 @@
             set
             {
                 discussionID = value;
+            }
+        }
+
+        /// <summary>
+        /// View opened when a request carries no command of its own. Only entries of
+        /// sDefaultCommands are honoured; any other value falls back to EnterAffinityForum.
+        /// </summary>
+        private string defaultCommand = "EnterAffinityForum";
+
+        /// <summary>
+        /// Commands that only display something and need no id of their own. Commands that act on
+        /// a submitted form are left out, so a default can never run one.
+        /// </summary>
+        private static readonly string[] sDefaultCommands = new string[]
+            {
+            "EnterAffinityForum",
+            "ListDiscussionTopics",
+            "ListDiscussionIndex",
+            "SortDiscussionByDate",
+            "SortDiscussionByAuthor",
+            "SearchDiscussion",
+            "StartDiscussionThread"
+            };
+
+        [   Category("Misc"),
+            Bindable(true),
+            Browsable(true),
+            DefaultValue("EnterAffinityForum"),
+            Description("View shown when a visitor arrives without a command, such as on a first visit"),
+            TypeConverter(typeof(DefaultCommandConverter)),
+        ]
+        public string DefaultCommand
+        {
+            get
+            {
+                return defaultCommand;
+            }
+            set
+            {
+                defaultCommand = value;
             }
         }
 
@@ -297,6 +338,16 @@
 
 
 
+                    // With no command from the postback or the form, open on the DefaultCommand view.
+                    // A value outside sDefaultCommands is ignored and the command stays empty.
+                    if( sCommandFromForm.Length==0 )
+                        {
+                        if( Array.IndexOf(sDefaultCommands,defaultCommand) != -1 )
+                            {
+                            sCommandFromForm = defaultCommand;
+                            }
+                        }
+
                     // users may access topics by many navigational paths, including:
                     // 1) the URL they directly type in to their browser navigation box -> Default.aspx
                     // 2) the URL they get from browsing the categorical index
@@ -455,9 +506,10 @@
                     // the discussion forum is obviously accessible via Affinity masks
                     else
                         {
-                        // Any unrecognised or empty command, including a first visit with no
-                        // postback, enters the forum named by the derived id, which is passed here
-                        // as a string.
+                        // Any unrecognised or empty command enters the forum named by the derived
+                        // id, which is passed here as a string. A first visit lands here when
+                        // DefaultCommand is EnterAffinityForum or holds a value not in
+                        // sDefaultCommands.
                         oApp.EnterAffinityForum(sOptionalForumID,true,h,python_intermediate_output);
                         }
                     }
@@ -506,6 +558,29 @@
 
 
 
+
+        /// <summary>
+        /// Design-time converter for DefaultCommand. It offers sDefaultCommands as an exclusive
+        /// dropdown and, unlike DiscussionIDConverter, needs no database.
+        /// </summary>
+        public class DefaultCommandConverter: StringConverter 
+        {
+            public override bool GetStandardValuesSupported
+                   (ITypeDescriptorContext context) 
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive
+                   (ITypeDescriptorContext context) 
+            {
+                return true;
+            }
+            public override TypeConverter.StandardValuesCollection GetStandardValues
+                   (ITypeDescriptorContext context) 
+            {
+                return new TypeConverter.StandardValuesCollection(sDefaultCommands);
+            }
+        }
 
         /// <summary>
         /// Design-time converter whose values form an exclusive list, so the property grid shows a
